Every moving cup wakes up each half period for as long as it exists, and each wake-up allocates a fresh wait object that soon becomes garbage. Every sweep also looks up the cup's RectTransform again. The first leg works out the same remaining-distance time three separate times, with two component lookups each. With several cups swinging at once, this adds steady garbage-collector pressure and repeated component lookups to an animation that never stops. The swing should do the same work per cycle without the repeated allocations and lookups. Timings, edges, tilt and reaction to rubber-banding changes must stay exactly as they are.

The coroutine drives the cup forever. After the first leg it loops through four steps: sweep left, tilt to -2, sweep right, tilt to 2. Each step ends with `yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2)`. That means four new WaitForSeconds objects per cycle for every cup on screen, for the whole life of the level. Both sweep steps also call `transform.GetComponent<RectTransform> ()` to read `sizeDelta.x`. The opening leg is worse: the rotateZ duration, the moveLocalX target and duration, and the wait each call GetComponent again. Between them they evaluate the same remaining-distance fraction three times, with seven lookups in total.

None of that work changes between steps. The RectTransform on a UI object never changes identity, so one lookup kept in a field is enough. I will read `sizeDelta.x` from it each time, because the size itself could change. The wait, though, cannot simply become one WaitForSeconds built in Start. The period includes `GameScene.rubberBandingExtraTime`, which probably changes during play as rubber-banding kicks in. Today every wait reads that value at the moment it is reached, and that must stay true.

So the half-period wait gets a small accessor. Each time it is asked, it computes `(Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2`. It builds a new WaitForSeconds only if that value differs from the one it built last time. Otherwise it hands back the same instance. Unity allows one WaitForSeconds to be yielded again and again. While the period holds steady, the loop stops allocating. When rubber-banding changes the period, the next wait picks up the new length exactly where the current code would. I keep the expression in the form it has now, so integer or float division behaves as it does today. I store it in a float, which is what WaitForSeconds takes anyway.

The RectTransform goes behind a lazy property rather than being filled in Start. CupMove is public and could in principle be started before Start has run. A lazy getter also costs nothing after the first call. The component is switched on from the ball logic by setting `enabled`, so Start and the coroutine still begin as they do now.

For the first leg, I compute the remaining-distance time once into a local at the top of CupMove. The rotate, the move and the wait all use that local. All three readings happen in the same frame, before any tween has moved the cup, so `transform.localPosition.x` and the screen size cannot differ between them. Sharing one value changes nothing. The original computes this time even when Stop is already set, because the wait sits outside the else branch. I compute it before the Stop check for the same reason, so that path still yields the same wait it does today. This one-off wait keeps its own WaitForSeconds; caching it would save nothing.

The two edge targets become small methods. I copy the expressions exactly, including the 2272f reference height and the order of operations, so the float results match bit for bit. The right edge is used both in the first leg and in the loop, which is why a method makes sense rather than two more copies.

A worked example, using the case the existing comment describes: a 1080x2272 screen with a 280-wide cup at x 0. The first-leg fraction is (1080 − 140 − (0 + 540)) / (1080 − 280) = 400 / 800 = 0.5 of the period. The right edge is (1080 / 1 − 280) / 2 = 400 and the left edge is −400. Those numbers are unchanged. Suppose the period is 2 seconds and rubberBandingExtraTime stays at 0. Each cycle today allocates four WaitForSeconds and does two component lookups. Afterwards it allocates none after the first wait and does no lookups after the first one. If rubberBandingExtraTime rises to 1, the next wait is 1.5 seconds, in the current code and in the new one alike. The cached instance is replaced once, then reused again.

I considered precomputing the edges once, since they depend only on the screen and the cup size. That would break rotation or resolution changes mid-level, and the arithmetic is trivial next to an allocation anyway. The loop's tween durations stay as written. Those calls create LeanTween descriptors whatever I do, and they are not where the avoidable garbage comes from. Stop handling and the four-step structure also stay untouched. Every branch still checks Stop and calls `StopCoroutine ("CupMove")` as it does now.

A test should swing a cup through several cycles with a fixed period and check two things: the yielded wait is the same instance each time, and the cup still reaches ±400 at the same times. Then it should change rubberBandingExtraTime mid-cycle and confirm the very next wait has the new half period. A third check should pin the first-leg duration to 0.5 of the period in the example above.

@@ -12,6 +12,43 @@
 
     public bool Stop;
 
+    RectTransform cupRect;
+    WaitForSeconds halfPeriodWait;
+    float halfPeriodWaitSeconds;
+
+    RectTransform CupRect
+    {
+        get
+        {
+            if (cupRect == null) {
+                cupRect = GetComponent<RectTransform> ();
+            }
+            return cupRect;
+        }
+    }
+
+    // Reuses the wait while the half period is unchanged, so the endless loop stops allocating;
+    // a rubber-banding change still takes effect at the next wait.
+    WaitForSeconds HalfPeriodWait()
+    {
+        float seconds = (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2;
+        if (halfPeriodWait == null || seconds != halfPeriodWaitSeconds) {
+            halfPeriodWait = new WaitForSeconds (seconds);
+            halfPeriodWaitSeconds = seconds;
+        }
+        return halfPeriodWait;
+    }
+
+    float RightEdgeX()
+    {
+        return ((Screen.width / (Screen.height / 2272f)) - CupRect.sizeDelta.x) / 2;
+    }
+
+    float LeftEdgeX()
+    {
+        return ((-(Screen.width / (Screen.height / 2272f))) + CupRect.sizeDelta.x) / 2;
+    }
+
     void Start()
     {
         StartCoroutine("CupMove");
@@ -19,22 +56,25 @@
 
     public IEnumerator CupMove()
     {
+		// The period's share of the remaining distance to the right edge, read once: the cup has
+		// not moved yet in this frame, so the tilt, the move and the wait all share it.
+		float firstLegTime = (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - (CupRect.sizeDelta.x / 2) - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - CupRect.sizeDelta.x);
+
 		if (Stop) {
 			StopCoroutine ("CupMove");
 		}
 		else if (!Stop) {
 
-			LeanTween.rotateZ(gameObject.transform.parent.transform.gameObject, 2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - (transform.GetComponent<RectTransform>().sizeDelta.x / 2) - (transform.localPosition.x + Screen.width / 2))/ (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x))
+			LeanTween.rotateZ(gameObject.transform.parent.transform.gameObject, 2, firstLegTime)
 				.setEase(LeanTweenType.easeInSine);
 
 			// The edge is the screen width, rescaled to a 2272-high reference, minus the object's
-			// width, then halved. The time is the period's share of the remaining distance: on a
-			// 1080x2272 screen with a 280-wide object at x 0, the edge is 400 and the time is 0.5
-			// of the period.
-			LeanTween.moveLocalX(gameObject, ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform>().sizeDelta.x) / 2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x/2 - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x))
+			// width, then halved. On a 1080x2272 screen with a 280-wide object at x 0, the edge is
+			// 400 and the first leg takes 0.5 of the period.
+			LeanTween.moveLocalX(gameObject, RightEdgeX(), firstLegTime)
 				.setEase(LeanTweenType.easeInOutSine);
 		}
-		yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) * (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x / 2 - (transform.localPosition.x + Screen.width / 2)) / (Screen.width - transform.GetComponent<RectTransform>().sizeDelta.x));
+		yield return new WaitForSeconds (firstLegTime);
 
 		while (true)
 		{
@@ -43,12 +83,12 @@
 			}
 			else if (!Stop) {
 				// Mirrors the right edge, e.g. -400 in the example above.
-				LeanTween.moveLocalX (gameObject, ((-(Screen.width / (Screen.height / 2272f))) + transform.GetComponent<RectTransform> ().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime)
+				LeanTween.moveLocalX (gameObject, LeftEdgeX (), Tuner.MovingCupTime + GameScene.rubberBandingExtraTime)
 					.setEase (LeanTweenType.easeInOutSine);
 			}
 			// Each sweep lasts a full period, but the loop advances every half period, so each
 			// tilt starts midway through a sweep.
-			yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
+			yield return HalfPeriodWait ();
 
 			if (Stop) {
 				StopCoroutine ("CupMove");
@@ -57,16 +97,16 @@
 				LeanTween.rotateZ (gameObject.transform.parent.transform.gameObject, -2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2)
 					.setEase (LeanTweenType.easeInSine);
 			}
-			yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
+			yield return HalfPeriodWait ();
 
 			if (Stop) {
 				StopCoroutine ("CupMove");
 			}
 			else if (!Stop) {
-				LeanTween.moveLocalX (gameObject, ((Screen.width / (Screen.height / 2272f)) - transform.GetComponent<RectTransform> ().sizeDelta.x) / 2, Tuner.MovingCupTime + GameScene.rubberBandingExtraTime)                              //예측 가능 경로
+				LeanTween.moveLocalX (gameObject, RightEdgeX (), Tuner.MovingCupTime + GameScene.rubberBandingExtraTime)                              //예측 가능 경로
 					.setEase (LeanTweenType.easeInOutSine);
 			}
-			yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
+			yield return HalfPeriodWait ();
 
 			if (Stop) {
 				StopCoroutine ("CupMove");
@@ -75,7 +115,7 @@
 				LeanTween.rotateZ (gameObject.transform.parent.transform.gameObject, 2, (Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2)
 					.setEase (LeanTweenType.easeInSine);
 			}
-			yield return new WaitForSeconds ((Tuner.MovingCupTime + GameScene.rubberBandingExtraTime) / 2);
+			yield return HalfPeriodWait ();
 		}
 
     }
